A subject–document link stores up to four actual names and two role codes in numbered columns, but it only offers them one column at a time. Anyone who wants all the names, or wants to know whether a link carries a role, has to walk the columns, skip blanks and find a free one themselves. It is easy to leave a gap or store the same role twice. Let callers read and replace the names as one ordered list, and check, add and remove a role without knowing which column holds it. Too many names must be refused, not cut off. Direct column access must keep working as it does.

The wrapper treats every column alike: a read/write property with its OriginalValue and IsChanged companions, all forwarding to the base class. That suits a column that stands alone. It suits ACTUALNAME1 to ACTUALNAME4 and the pair ROLECODE and ROLECODE2 less well, because each of those groups is really one repeated value spread over numbered columns. The class says as much in its comments: nothing fills one name from another or requires an order, and nothing compares the two role codes.

The cost falls on whoever uses the link. Listing its names means reading four properties and skipping the blank ones. Replacing them means assigning four properties and remembering to empty the ones no longer needed. Forgetting that last step leaves an old name sitting behind a new one, and nothing about the assignment hints at it. The name-formatting code elsewhere takes its actual name from ACTUALNAME1 alone, so a link whose only name sits in ACTUALNAME2 gives that code nothing useful.

Roles have the same shape on a smaller scale. To ask whether a link carries code 7, a caller has to compare both columns. To add it, the caller must check that it is absent, find an empty column and decide what to do if there is none. As the comment on ROLECODE admits, both columns can hold the same value today, and a caller that simply writes to the second column gets exactly that.

I want this knowledge in the wrapper, since it is the type that knows how many columns there are. The alternative the code suggests is to make the setters clever, so that assigning ACTUALNAME2 while ACTUALNAME1 is empty moves the value up. I reject that. The header promises that no property reads or sets another and that callers can assign them in any order, and code that fills a link column by column probably leans on it. A setter that moves values around would break that promise quietly.

So the properties stay as they are and the group operations become methods beside them. GetActualNames and SetActualNames handle the names; HasRole, TryAddRole and RemoveRole handle the codes. Each one works only through the existing public properties, so every write still goes through the same setter a caller would use, and edit tracking needs nothing new. I also avoid calling the base helpers from the new methods: they are called without a column name, so they probably take it from the calling member, and a method named differently would confuse them.

I choose methods over computed properties for a related reason. A property such as a joined name list would invite binding, and then it would have to announce a change whenever any of four columns moves. How the base class raises such notifications is something I would have to check first. A method makes no such promise: it returns a fresh list each time it is called, and later changes to a column do not alter a list already handed out.

Take a link holding "Alder", null, "Birch" and null. Today the reader gets those four values from four properties and has to drop the nulls. With the new method, GetActualNames returns a list of "Alder" and "Birch", in column order. Reading alone does not repair the gap, which is deliberate: a read should not turn an untouched row into an edited one. Passing that list to SetActualNames does close it, leaving "Alder", "Birch", null and null.

Blank needs a definition, and I use string.IsNullOrWhiteSpace, so null, an empty string and a few spaces all count as no name. Names that are kept are stored exactly as given, without trimming, and repeated names are kept too. Whether two equal names on one link are a mistake is not something this class can judge.

There is a trap in emptying the leftover columns. If ACTUALNAME3 holds an empty string and the new list has two names, writing null there replaces one blank with another, and the row may then count as changed although no name has. NameForSlot therefore hands back the current value when the column is already blank and returns null only when there is a real name to clear. Reading the names of a link without gaps and setting them straight back thus assigns each column the value it already has. I expect the base class to treat that as no change, but that has to be confirmed.

More than four names is the other hard case. Cutting the list off would lose data without anyone noticing, so SetActualNames throws an ArgumentException that states the limit and the number given. The count is taken after blanks are dropped, so five entries of which one is empty still fit. The check comes before the first assignment, so a refused list leaves the link as it was. The limit is public as MaxActualNames, so a caller can test for it beforehand instead of relying on the exception.

For roles, running out of room is an ordinary outcome, so TryAddRole reports it with a bool. With ROLECODE at 7 and ROLECODE2 null, adding 7 returns true and sets nothing, where a plain assignment to ROLECODE2 today would store the code twice. Adding 9 puts it in ROLECODE2 and returns true. Adding 12 after that returns false and both columns keep their codes. If ROLECODE is empty and ROLECODE2 is not, the new code goes into ROLECODE.

RemoveRole clears the code from every column that holds it, so a link that already has 7 in both ends up with neither. I considered moving the second code up when the first is removed, as the name list does, and decided against it. The two columns may carry different weight for whoever reads them, and a code changing column as a side effect of removing another would be a surprise. Since TryAddRole fills the first empty column anyway, the gap does no harm. Any number counts as a real code here, zero included; only null means empty.

Three comments have to follow. The one on the names says nothing here fills them in order, which stops being true, and the one on the roles should say that only direct assignment skips the comparison. The header's statement about properties still holds, so it stays and gains a sentence on the two groups. The list types need System.Collections.Generic. Since every existing member keeps its name and type, code that reads ACTUALNAME1 or passes a link around is unaffected.

Tests should pin the cases where a simpler version goes wrong: a gap in the names is skipped on reading and closed on writing, a shorter list clears the columns behind it, and five real names throw while all four columns keep their values. An empty string in an unused column should survive a write of the same names. For roles, a test should cover adding a present code, adding to a full link, and removing a code held twice. One more should assign the properties directly out of order and find them exactly as written.

@@ -4,9 +4,12 @@
  * line and column text, and creator and updater columns. Every column follows the same pattern: a
  * read/write property plus read-only OriginalValue and IsChanged members, all forwarding to the
  * base class. No property reads or sets another, so callers can assign them in any order.
+ * The numbered name and role columns can also be handled as groups, through methods that read and
+ * write those same properties.
  */
 using Fenvalix.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Fenvalix.DataService.Wrappers
 {
@@ -70,8 +73,8 @@
 		}
   
         /// <summary>
-        /// ACTUALNAME1 through ACTUALNAME4 are independent nullable strings. Nothing here fills one
-        /// from another or requires them to be set in order.
+        /// ACTUALNAME1 through ACTUALNAME4 are independent nullable strings. Setting one directly
+        /// leaves the others alone and may leave gaps; SetActualNames fills them in order.
         /// </summary>
         public string? ACTUALNAME1
 		{
@@ -137,6 +140,61 @@
 			get { return GetIsChanged(); }	
 		}
   
+		/// <summary>
+		/// How many actual names one link can hold.
+		/// </summary>
+		public const int MaxActualNames = 4;
+
+		/// <summary>
+		/// The names in ACTUALNAME1 through ACTUALNAME4, in column order and without the blank
+		/// ones. Each call returns a new list.
+		/// </summary>
+		public IReadOnlyList<string> GetActualNames()
+		{
+			return WithoutBlanks(new[] { ACTUALNAME1, ACTUALNAME2, ACTUALNAME3, ACTUALNAME4 });
+		}
+
+		/// <summary>
+		/// Replaces all actual names, filling the columns from the first without gaps. Blank names
+		/// are dropped. Throws before any column is set if more than MaxActualNames remain.
+		/// </summary>
+		public void SetActualNames(IEnumerable<string?> names)
+		{
+			List<string> kept = WithoutBlanks(names);
+			if (kept.Count > MaxActualNames)
+			{
+				throw new ArgumentException($"A link holds at most {MaxActualNames} actual names, but {kept.Count} were given.", nameof(names));
+			}
+
+			ACTUALNAME1 = NameForSlot(kept, 0, ACTUALNAME1);
+			ACTUALNAME2 = NameForSlot(kept, 1, ACTUALNAME2);
+			ACTUALNAME3 = NameForSlot(kept, 2, ACTUALNAME3);
+			ACTUALNAME4 = NameForSlot(kept, 3, ACTUALNAME4);
+		}
+
+		// An unused column that is already blank keeps its value, so "" does not turn into null.
+		private static string? NameForSlot(List<string> names, int slot, string? current)
+		{
+			if (slot < names.Count)
+			{
+				return names[slot];
+			}
+			return string.IsNullOrWhiteSpace(current) ? current : null;
+		}
+
+		private static List<string> WithoutBlanks(IEnumerable<string?> names)
+		{
+			List<string> kept = new List<string>();
+			foreach (string? name in names)
+			{
+				if (!string.IsNullOrWhiteSpace(name))
+				{
+					kept.Add(name);
+				}
+			}
+			return kept;
+		}
+
         /// <summary>
         /// A plain bool, so it can never be null, and it has no "unknown" state distinct from
         /// false.
@@ -158,8 +216,8 @@
 		}
   
         /// <summary>
-        /// ROLECODE and ROLECODE2 are separate nullable codes. This wrapper does not compare them
-        /// or stop both from holding the same value.
+        /// ROLECODE and ROLECODE2 are separate nullable codes. Setting them directly does not
+        /// compare them or stop both from holding the same value; TryAddRole does.
         /// </summary>
         public long? ROLECODE
 		{
@@ -193,6 +251,52 @@
 			get { return GetIsChanged(); }	
 		}
   
+		/// <summary>
+		/// True when either role column holds the given code.
+		/// </summary>
+		public bool HasRole(long roleCode)
+		{
+			return ROLECODE == roleCode || ROLECODE2 == roleCode;
+		}
+
+		/// <summary>
+		/// Puts the code into the first empty role column, unless the link already has it. Returns
+		/// false, with nothing set, when both columns hold other codes.
+		/// </summary>
+		public bool TryAddRole(long roleCode)
+		{
+			if (HasRole(roleCode))
+			{
+				return true;
+			}
+			if (ROLECODE == null)
+			{
+				ROLECODE = roleCode;
+				return true;
+			}
+			if (ROLECODE2 == null)
+			{
+				ROLECODE2 = roleCode;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Clears the code from every role column that holds it. Another code stays in its column.
+		/// </summary>
+		public void RemoveRole(long roleCode)
+		{
+			if (ROLECODE == roleCode)
+			{
+				ROLECODE = null;
+			}
+			if (ROLECODE2 == roleCode)
+			{
+				ROLECODE2 = null;
+			}
+		}
+
         /// <summary>
         /// A non-nullable long, unlike most ids in this class, so an unset value reads as a number
         /// rather than null.
